When an acid drop catches the player in the very update in which it reaches the ground, it is treated as both a hit and a landing. It is removed, then still goes through its landing, and the impact sound is requested twice. Each drop should end one way only: a hit finishes it with one sound, and a miss lands at ground height as before.

The fall code asks two separate questions in the same update. If the height is 24 or less, it compares the player's chip with the landing chip, and on a match it damages the player, calls Kill and plays sound 77. It then carries on to ask whether the height is 0 or less, and if so it sets the body offset, marks the drop as fallen, resets f_count and plays sound 77 again. Nothing ties the second question to the answer of the first, so a drop that has just been killed can still land.

This can happen with the present numbers. Starting from 200 and speeding up by 0.5 each update, the height goes 27.5, 14, 0 at the end of the fall. The player is therefore tested twice, at 14 and at 0. If the player is on the chip at 14, the hit is clean, because 14 is not at or below 0. If the player is elsewhere at 14 but on the chip at 0, the present lines damage them, kill the drop, request the sound, then run the landing and request the sound a second time. With the new lines that case returns right after the hit, so there is one sound and f_fallen is never set on a drop that is already gone.

I move the hit into HitPlayerOnLandingChip, which reports whether the drop struck, and the fall code returns when it does. Another option is to hang the landing on an else of the 24-unit test, but that is wrong: a height of 0 also satisfies that test, so a drop that misses would never land. Testing f_fallen doesn't help either, since a hit never sets it. Starting the player test only at 0 would avoid the overlap, but it would take away the earlier chance to hit at 14 and change how the attack plays.

The landing also writes the body offset before it resets f_height to 0, so any overshoot would leave the body below the ground. The current steps arrive at exactly 0, so this does no harm today, but it depends on the start height and acceleration happening to fit. Swapping those two statements makes the resting height correct whatever the numbers are. Inside the hit I keep the present order of damage, Kill and sound, along with the 30 passed to DamageFrom, so an ordinary hit behaves as it does now.

A test should pin three cases: the player on the chip at height 14, the player arriving only at height 0, and the player never there. The first two should each give one DamageFrom, one sound and no landing. The third should give no damage, one sound, f_fallen set and a body offset of 0. Whether the doubled request is actually heard as louder or as a restart probably depends on how the Error channel treats a repeat, but the drop shouldn't ask twice in either case.

@@ -83,6 +83,22 @@
 		SetPhase(PHASE_WAIT_AND_MOVE);
 	}
 
+	/// <summary>
+	/// 着地点にいるプレイヤーへの命中処理
+	/// </summary>
+	/// <returns>命中して消滅したら true</returns>
+	private bool HitPlayerOnLandingChip()
+	{
+		Position pos = Work.player.GetPositionOfMapChip();
+		if (pos.x != f_landingPosition.x || pos.y != f_landingPosition.y) {
+			return false;
+		}
+		Work.player.DamageFrom(this, MapObject.DamageMode.OnSite, f_attackPoint, 30);
+		Kill();
+		PlaySound(77, 1.0f, Sound.Effect.Channel.Error);
+		return true;
+	}
+
 	// 挙動更新
 	protected override void OnBehaviorUpdate()
 	{
@@ -104,19 +120,15 @@
 			// Speed grows by 0.5 each update: 200 becomes 198, then 195.5, then 192.5.
 			f_gravity += 0.5f;
 			SetPositionOffset(0, f_height, 0, MapObject.Parts.Body);
-			if (f_height <= 24) {
-				Position pos = Work.player.GetPositionOfMapChip();
-				if (pos.x == f_landingPosition.x && pos.y == f_landingPosition.y) {
-					Work.player.DamageFrom(this, MapObject.DamageMode.OnSite, f_attackPoint, 30);
-					Kill();
-					PlaySound(77, 1.0f, Sound.Effect.Channel.Error);
-				}
+			// A hit removes the drop, so it must not go on to land in the same update.
+			if (f_height <= 24 && HitPlayerOnLandingChip()) {
+				return;
 			}
 			// On landing, f_count restarts at 0 so the Damage action plays at once and Kill
 			// follows at count 10.
 			if (f_height <= 0) {
+				f_height = 0;
 				SetPositionOffset(0, f_height, 0, MapObject.Parts.Body);
-				f_height = 0;
 				f_fallen = true;
 				f_count  = 0;
 				PlaySound(77, 1.0f, Sound.Effect.Channel.Error);
